The recording hardware test reports cases as passed without checking what their names promise. A case that asks for HEVC or a capped resolution passes whatever codec or size was saved. A very short replay passes too, and the two-monitor cases still run with only one monitor attached. The results note always describes one fixed two-monitor setup. Make each case verify the saved codec, size and length. Mark cases that need more monitors than are attached as skipped, not passed, and have the report describe the monitors actually present, so it can be trusted on any machine.

The hardware test exists to show that a capture setting turns into a file that honours it. The four cases are named after settings: a plain 60 fps run, 720p at 120 fps, HEVC at 1080p, and a 4K setting capped to the physical resolution. For each saved video, the only property compared with the settings at the probing step is the frame rate. The codec and size promises in the names go unexamined.

The probe request shows the gap. It asks for width, height, avg_frame_rate and nb_read_frames, and then only avg_frame_rate is compared before the stream is put into the report. The dimensions and the frame count are copied out for a person to read. The codec is not even requested, so the report cannot say whether the HEVC case produced HEVC.

Take the HEVC case and suppose the engine falls back and saves an h264 stream at 1920x1080 with avg_frame_rate 60/1. Today the difference from 60 is 0, no exception is thrown, and the stream goes into the report with no hint of the codec. With codec_name in the probe and a comparison against the setting, the same file fails with "Saved codec h264 does not match the HEVC setting."

Size needs two limits. The first is the setting itself, where 0 appears to mean no cap, so the check applies only above zero. I compare the shorter side of the saved video with it, because a portrait monitor may be capped by height or by short side, and the shorter side stays within the limit under either reading. For a landscape video the shorter side is simply the height, so a 1920x1080 file in the 720 case is rejected.

The second limit is the monitor. The 4K case claims that output is capped to the physical resolution, and the setting alone cannot prove it. If a 2560x1440 screen were upscaled to 3840x2160, the shorter side would be 2160, which is not above the 2160 setting. Only a comparison with the real screen catches it: 3840 is longer than 2560, so the new check throws. That is the point of the case, and today such a file passes as long as its frame rate is right.

The obvious source for the screen size is Screen.Bounds, since the screens array is already at hand. I avoid it as the first choice because display scaling can make those bounds smaller than the panel's real pixels, depending on how DPI-aware the process is, and a correct native capture would then look too large. EnumDisplaySettingsW with mode -1 returns the current mode in real pixels. Bounds remains the fallback if that call fails, so every attached screen still has a size.

The native structure is large, and I need only three of its fields. An explicit layout of 220 bytes with the size field at 68 and the width and height at 172 and 176 matches the Unicode DEVMODE layout and avoids declaring members nobody reads. It contains only plain integers, so passing it by reference needs no string marshalling inside the structure.

I do not try to pair each saved video with its own monitor. The relation between a video's name and a device name is something I would have to check in the engine, and a wrong pairing would produce false failures. It is enough to require that the video fit inside at least one captured monitor, comparing long side with long side and short with short so that rotation does not matter. This is weaker on mixed setups, where an upscaled small screen could still fit a bigger one, but it never rejects a correct file for being matched to the wrong screen. For the single-monitor case only the first screen counts as captured.

Length matters because avg_frame_rate is a ratio and says nothing about how much was recorded. Twenty frames saved at 30/1 pass the present check, although that is well under a second of a replay meant to last 2 seconds. The new check multiplies the rate by the requested seconds less half a second, so at 30 fps it wants at least 45 frames, and at 120 fps at least 180. The same twenty frames now fail.

I check only the short side of the length. A replay probably has to begin on a keyframe, which can make it longer than requested, and that is not a fault this test should report. The half second of slack absorbs timing at the end of the buffer while still catching a replay that is mostly missing. ffprobe writes nb_read_frames as a string in its JSON, so it has to be parsed from text, while width and height are plain numbers.

The monitor count is a separate weakness. Nothing at the start of the loop asks how many screens are attached, so on a single-monitor machine both cases named two-monitors go ahead. They probably pass, because the expected stream count is likely derived from the attached screens. I give each tuple the number of monitors it needs: 1 for the first and last cases, 2 for the middle ones. With fewer present the case is recorded with passed false, skipped true and a reason, and the engine is not started. Keeping passed false means nobody counting passes can mistake it for one. With three screens the two-monitor cases still capture all of them, as the only capture choice in the tuple is first screen or not.

The closing note has the same trouble in prose. It states that two monitors are available and that no 4K or third monitor is present, whatever the machine. I build it from the measured screens instead and add a monitors list with each name and size, so a reader can judge the size checks. The cases and note fields keep their names. A skipped case must also reach the disk, so the writing moves into one local function used by both the skip path and the finally block, which keeps the results current after every case.

The new stream checks come after the frame-rate comparison, so a file with a wrong rate still reports the same FPS message first. They throw plain exceptions like the one beside them, which turn into a failed case. The known caller only passes the engine and the ProfileReport folder, so the signature of Run stays as it is. Some runs that used to read as passed will now read as failed or skipped, and that is the purpose.

A test should feed the stream check hand-written probe JSON. It should pin down that h264 fails an HEVC setting, that 1920x1080 fails a 720 limit, that 3840x2160 fails against a 2560x1440 monitor, and that a portrait 1080x1920 video fits a 1920x1080 monitor. At 30 fps and 2 seconds, 44 frames should fail and 45 pass. A run on one monitor should list both two-monitor cases as skipped and still complete the other two.

@@ -1,5 +1,7 @@
 /*
- * Runs a recording hardware test that tries four capture settings and writes the results as JSON.
+ * Runs a recording hardware test that tries four capture settings, checks the codec, size, frame
+ * rate and length of what was saved, and writes the results as JSON. Cases that need more monitors
+ * than are attached are marked as skipped.
  * It also provides a GIF profile image and a recording indicator. The image shows a static
  * first-frame poster and plays the GIF only while it is loaded, visible, scrolled into view and
  * not covered by a modal, and while its window is active or tagged as a notification. The
@@ -24,25 +26,107 @@
 public static class ProfileHardwareTests
 {
     /// <summary>
+    /// An attached monitor and its current mode in physical pixels.
+    /// </summary>
+    private sealed record MonitorSize(string Name, int Width, int Height);
+
+    /// <summary>
+    /// DEVMODEW, declaring only the fields that are used here. The offsets and the total size are
+    /// those of the Unicode structure.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 220)]
+    private struct DisplayMode
+    {
+        [System.Runtime.InteropServices.FieldOffset(68)] public short Size;
+        [System.Runtime.InteropServices.FieldOffset(172)] public int Width;
+        [System.Runtime.InteropServices.FieldOffset(176)] public int Height;
+    }
+
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EnumDisplaySettingsW",
+        CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern bool EnumDisplaySettings(string device, int mode, ref DisplayMode settings);
+
+    /// <summary>
+    /// Reads the physical size of a screen. Screen.Bounds can be reduced by display scaling, so it
+    /// is only the fallback.
+    /// </summary>
+    private static MonitorSize Measure(System.Windows.Forms.Screen screen)
+    {
+        var mode = new DisplayMode { Size = 220 };
+        // The value -1 is ENUM_CURRENT_SETTINGS.
+        return EnumDisplaySettings(screen.DeviceName, -1, ref mode)
+            ? new MonitorSize(screen.DeviceName, mode.Width, mode.Height)
+            : new MonitorSize(screen.DeviceName, screen.Bounds.Width, screen.Bounds.Height);
+    }
+
+    /// <summary>
+    /// Compares one probed stream with the settings it was recorded under, and throws on the first
+    /// mismatch of codec, size or length.
+    /// </summary>
+    private static void CheckStream(JsonElement stream, Preferences settings, MonitorSize[] captured)
+    {
+        var codec = stream.GetProperty("codec_name").GetString();
+        if (codec != (settings.Codec == "HEVC" ? "hevc" : "h264"))
+            throw new Exception($"Saved codec {codec} does not match the {settings.Codec} setting.");
+
+        // Sides are compared by length rather than by axis, so rotated monitors work too.
+        int width = stream.GetProperty("width").GetInt32(), height = stream.GetProperty("height").GetInt32();
+        int longSide = Math.Max(width, height), shortSide = Math.Min(width, height);
+        // A resolution of 0 sets no limit.
+        if (settings.Resolution > 0 && shortSide > settings.Resolution)
+            throw new Exception($"Saved size {width}x{height} exceeds the {settings.Resolution} setting.");
+        if (!captured.Any(m => longSide <= Math.Max(m.Width, m.Height) && shortSide <= Math.Min(m.Width, m.Height)))
+            throw new Exception($"Saved size {width}x{height} is larger than every captured monitor.");
+
+        // A replay may be longer than requested, so only a short one fails. Half a second of slack
+        // is allowed.
+        var frames = int.Parse(stream.GetProperty("nb_read_frames").GetString());
+        if (frames < settings.Fps * (settings.ReplaySeconds - .5))
+            throw new Exception($"Saved replay has only {frames} frames for {settings.ReplaySeconds} seconds at {settings.Fps} FPS.");
+    }
+
+    /// <summary>
     /// Runs the cases one after another. Each case starts the engine, waits, saves a 2-second
     /// replay and checks the saved files. A failure in one case is recorded, and the loop moves on
-    /// to the next case.
+    /// to the next case. A case that needs more monitors than are attached is recorded as skipped
+    /// without starting the engine.
     /// </summary>
     public static async Task Run(Engine engine, string root)
     {
         Directory.CreateDirectory(root);
         var cases = new List<object>();
         var screens = System.Windows.Forms.Screen.AllScreens;
-        // Each tuple holds a case name, frame rate, resolution, codec, and whether only the first
-        // screen is captured.
+        var monitors = screens.Select(Measure).ToArray();
+        // Each tuple holds a case name, frame rate, resolution, codec, whether only the first
+        // screen is captured, and how many monitors the case needs.
         var options = new[] {
-            ("one-monitor-60fps",60,0,"H.264",true),
-            ("two-monitors-120fps-720p",120,720,"H.264",false),
-            ("two-monitors-60fps-hevc-1080p",60,1080,"HEVC",false),
-            ("4k-setting-capped-to-physical-resolution",30,2160,"H.264",false)
+            ("one-monitor-60fps",60,0,"H.264",true,1),
+            ("two-monitors-120fps-720p",120,720,"H.264",false,2),
+            ("two-monitors-60fps-hevc-1080p",60,1080,"HEVC",false,2),
+            ("4k-setting-capped-to-physical-resolution",30,2160,"H.264",false,1)
         };
+        // The results file is overwritten after every case with all cases so far, so the
+        // results survive even if a later case hangs.
+        void WriteResults()
+        {
+            var has4K = monitors.Any(m => Math.Min(m.Width, m.Height) >= 2160);
+            File.WriteAllText(Path.Combine(root, "profile-hardware-results.json"), JsonSerializer.Serialize(new {
+                cases, monitors,
+                note = $"Native desktop captures with {monitors.Length} monitor(s) attached. 4K setting limits output to 4K without upscaling; "
+                    + (has4K ? "a physical 4K monitor is present." : "no physical 4K monitor is present.")
+            }, Store.Json));
+        }
         foreach (var option in options)
         {
+            if (monitors.Length < option.Item6)
+            {
+                // passed stays false, so a skipped case is never counted as a pass.
+                cases.Add(new { name = option.Item1, passed = false, skipped = true,
+                    reason = $"Needs {option.Item6} monitors, but {monitors.Length} attached." });
+                WriteResults();
+                continue;
+            }
+            var captured = option.Item5 ? monitors.Take(1).ToArray() : monitors;
             Clip saved = null;
             // This is a named local function, so the same delegate can be removed from
             // engine.Saved in the finally block.
@@ -76,13 +160,14 @@
                     await Media.Run(new[] { "-v", "error", "-i", file, "-f", "null", "-" }, null, 180000);
                     using var doc = JsonDocument.Parse(await Media.Run(new[] {
                         "-v","error","-count_frames","-select_streams","v:0",
-                        "-show_entries","stream=width,height,avg_frame_rate,nb_read_frames","-of","json",file }, Media.Probe, 180000));
+                        "-show_entries","stream=codec_name,width,height,avg_frame_rate,nb_read_frames","-of","json",file }, Media.Probe, 180000));
                     var stream = doc.RootElement.GetProperty("streams")[0];
                     // avg_frame_rate is a fraction. For example, "60000/1001" gives 59.94, which
                     // is 0.06 from a setting of 60 and so passes the 0.1 tolerance.
                     var fraction = stream.GetProperty("avg_frame_rate").GetString().Split('/');
                     if (Math.Abs(double.Parse(fraction[0])/double.Parse(fraction[1]) - settings.Fps) > .1)
                         throw new Exception("Saved FPS does not match the setting.");
+                    CheckStream(stream, settings, captured);
                     // The raw stream JSON is turned back into an object so it is written as nested
                     // JSON in the results file.
                     streams.Add(JsonSerializer.Deserialize<object>(stream.GetRawText()));
@@ -97,11 +182,7 @@
                 // The engine is stopped only if it is still running, so the next case's Start
                 // begins from a stopped engine.
                 if (engine.Running) await engine.Stop();
-                // The results file is overwritten after every case with all cases so far, so the
-                // results survive even if a later case hangs.
-                File.WriteAllText(Path.Combine(root, "profile-hardware-results.json"), JsonSerializer.Serialize(new {
-                    cases, note = "Native desktop captures on the available two monitors. 4K setting limits output to 4K without upscaling; no physical 4K monitor or third monitor is present."
-                }, Store.Json));
+                WriteResults();
             }
         }
     }
